The tower tests cover only half of what a player can meet. Opening the tower from its map grid is checked only while the floor is still open, and opening it from the hub is checked only once the floor is passed. A hub that always showed the floor as passed, or a grid that always offered the fight, would go unnoticed. Please cover both floor states for both ways in, and hold every case to the same expectations: exactly one row, showing either the fight or the pass mark, never both. All existing checks must stay.

There are two ways into TowerDlg in these tests, exploring grid 10103 and tapping btnTower on the hub, and a row has two states that matter, open and passed. That makes four combinations, and the present tests touch two of them. The grid test looks at a fighter whose floor is open and expects Fight active and Pass inactive. The hub test gives playerP a tstage of 6101 and expects the reverse. The other two pairings are never opened.

The gap matters because each way in is tied to one outcome. With the hub, the only state ever observed is passed, so a hub path that ignored tstage and always marked the floor as passed would satisfy every assertion there. With the grid, the only state observed is open, so a grid path that always offered the fight would satisfy its checks too. A test that sees one value of an input cannot show that the input is being read.

The two tests also ask for slightly different things. The grid test asserts that TowerLst has exactly one child before reading it, while the hub test goes straight to GetChild(0). If the hub way in filled the list twice, the first row would still look right and the test would pass. Since I want four cases judged alike, the frame step, the row count and the two activeSelf checks belong in one helper, which I call OnlyFloor. It takes whether the floor should be passed and returns the row, because the grid test still needs that row to click BattleBtn.

For the hub I turn the existing test into a theory with two inputs, tstage 0 and tstage 6101, instead of writing a second test beside it. The setup of the hub is long, with redpoint children and button fields assigned by hand, and a second fact would either copy it or force me to pull it out into another helper. A theory leaves that setup where it is. It also runs the locked check ahead of both states, which costs little and keeps the order the test has now: locked first, then unlocked through mstage.

For the grid I add a separate fact instead. The existing grid test goes on to fight, checks request 3750 and then the summary, and none of that belongs to a passed floor. Parametrising it would mean a branch in the middle of the test. The new fact gives playerP the same two fields the hub test uses, mstage at GlobalConst.ForceShowUnlock and tstage at 6101, explores 10103 and expects the passed row. I keep mstage in there so that the player's state is the same on both ways in and only the route differs. The grid itself probably does not look at mstage, since the fight test opens it without setting any.

Take the hub with tstage 0. Under the present lines that input does not occur: the Give call always writes 6101, and the assertions are fixed at Pass true and Fight false. Under the new lines the inline data passes 0 and false, Give writes tstage 0, and OnlyFloor(false) expects Fight active and Pass inactive on a single row. With 6101 and true the expectations are the ones that stand today, plus the row count. On the grid, 6101 is likewise new and expects Pass active and Fight inactive.

There is one assumption in the zero case. I write tstage as 0 explicitly, whereas the fighter in the grid test is given no tstage at all before the dialog opens. I expect a missing field to read as zero, so both should mean that no floor is passed, and 0 lies below 6101 either way. I do not assert what a tap on BattleBtn does in a passed row, nor which cell a fight started from the hub would report, because nothing in these tests settles either answer and guessing would pin down behaviour nobody has decided.

The current checks all survive. The row count of 1, the active Fight and the inactive Pass move from the grid test into OnlyFloor(false), and the hub's two state checks become OnlyFloor(true). The comment about rows being built on a frame moves along with the Engine.Frame call it explains. The helper reads the dialog through FindDlg after that frame, as the present tests do.

The hub test's name says it opens at the passed floor, which stops being true once it also covers an open one, so it becomes HubOpensTheTowerAtItsFloorOnceUnlocked. Anyone filtering test runs by the old name has to adjust, and the runner lists it as two cases. The comment above the Give call has to change for the same reason, and the header gains a sentence saying that both ways in are checked in both states. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * 10103 directly, and by tapping the tower button of a hand-built DlgJianghu hub. The list is
  * filled a frame after opening, with one row for the tower's only floor. A row shows Fight while
  * its floor is open and Pass once playerP's tstage reaches it. Fighting the open row sends request
- * 3750 with stage 6101, type 2 and the cell.
+ * 3750 with stage 6101, type 2 and the cell. Both ways in are checked with the floor open and
+ * with it passed.
  */
 using Swift.Lib;
 using UnityEngine;
@@ -26,6 +27,19 @@
             Put("TowerDlg", D("TowerDlg", row, N("TowerLst"), Buttons("BackBtn"), typeof(TowerDlg)));
         }
 
+        /// <summary>Fills the opened tower and checks its only row: passed, or still open to fight. Returns the row.</summary>
+        static GameObject OnlyFloor(bool passed)
+        {
+            // Rows are built on a frame, so TowerLst is read after Engine.Frame.
+            Engine.Frame();
+            Transform rows = Get<Transform>(DlgMgr.Instance.FindDlg("TowerDlg"), "TowerLst");
+            Assert.Equal(1, rows.childCount);
+            GameObject row = rows.GetChild(0).gameObject;
+            Assert.Equal(!passed, Get<Transform>(row, "Fight").gameObject.activeSelf);
+            Assert.Equal(passed, Get<Transform>(row, "Pass").gameObject.activeSelf);
+            return row;
+        }
+
         [Fact]
         public void TowerGridFightIsReportedAndSummed()
         {
@@ -33,14 +47,7 @@
             {
                 Tower();
                 ExploreMgr.Instance.ExploreCell(10103);
-                // Rows are built on a frame, so TowerLst is read after Engine.Frame.
-                Engine.Frame();
-                GameObject dlg = DlgMgr.Instance.FindDlg("TowerDlg");
-                Transform rows = Get<Transform>(dlg, "TowerLst");
-                Assert.Equal(1, rows.childCount);
-                GameObject first = rows.GetChild(0).gameObject;
-                Assert.True(Get<Transform>(first, "Fight").gameObject.activeSelf);
-                Assert.False(Get<Transform>(first, "Pass").gameObject.activeSelf);
+                GameObject first = OnlyFloor(false);
 
                 // Only request 3750 is answered, and its bonus list is empty.
                 g.Reply = (id, args) => id == 3750 ? new Dbase("bonusLst", new Dbase[0]) : null;
@@ -54,7 +61,22 @@
         }
     
         [Fact]
-        public void HubOpensTheTowerAtThePassedFloorOnceUnlocked()
+        public void TowerGridShowsThePassedFloorWithoutAFight()
+        {
+            using (Client g = StageTests.Fighter())
+            {
+                Tower();
+                // The same progress as the hub's passed case, so only the way in differs.
+                g.Give("playerP", new Dbase("mstage", GlobalConst.ForceShowUnlock, "tstage", 6101));
+                ExploreMgr.Instance.ExploreCell(10103);
+                OnlyFloor(true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(6101, true)]
+        public void HubOpensTheTowerAtItsFloorOnceUnlocked(int tstage, bool passed)
         {
             using (Client g = StageTests.Fighter())
             {
@@ -77,13 +99,11 @@
                 Assert.Null(DlgMgr.Instance.FindDlg("TowerDlg"));
                 Assert.NotNull(g.Tip);
 
-                // The tower's only floor passed: its row shows passed, with no fight.
-                g.Give("playerP", new Dbase("mstage", GlobalConst.ForceShowUnlock, "tstage", 6101));
+                // Unlocked: the tower opens, and tstage decides whether its only floor is
+                // passed or still to be fought.
+                g.Give("playerP", new Dbase("mstage", GlobalConst.ForceShowUnlock, "tstage", tstage));
                 hub.GetComponent<DlgJianghu>().btnTower.onClick.Invoke();
-                Engine.Frame();
-                Transform row = Get<Transform>(DlgMgr.Instance.FindDlg("TowerDlg"), "TowerLst").GetChild(0);
-                Assert.True(Get<Transform>(row.gameObject, "Pass").gameObject.activeSelf);
-                Assert.False(Get<Transform>(row.gameObject, "Fight").gameObject.activeSelf);
+                OnlyFloor(passed);
             }
         }
     }
